A fight seat's fee value can only be read, so anything that depends on it, such as lighting up affordable hand cards, has to keep polling. Let other code subscribe to fee changes on the summoner and receive the fee before and after each one, delivered on the main thread like the born and death notifications. A fee that stays where it is, for instance at the cap, should not be reported.

AddFeeVal already remembers the old value in preFee, clamps the sum with Math.Min(10f, valTemp) and calls OnFeeChanged(preFee). That method has an empty body, so the old value goes nowhere and nobody outside the class learns that the fee moved. Born and death have notifications; the fee does not. HandCardViewScript compares mSummoner.FeeVal with the card's fee to switch its light, which is the sort of consumer that would rather be told than keep asking.

The natural place is the hook that is already there. I let OnFeeChanged raise a new FeeChangedEvent and keep FeeVal and AddFeeVal as they are for callers. Making the event carry no arguments and letting listeners read FeeVal would be smaller, but delivery goes through Loom.DispatchToMainThread, so the fee may have moved again by the time the handler runs. Passing both values, captured when the change happens, keeps each notification consistent with itself and lets a listener tell a gain from a spend. An Action<float, float> is enough for that, with the order spelled out in the summary comment.

The hook is also called when nothing changes. With the fee at 10 and an offset of 0.04, the clamp gives 10 again, yet OnFeeChanged(10) still runs. That is harmless with an empty body, but with a live event every tick at the cap would queue a pointless action. So AddFeeVal now calls the hook only if mFeeVal differs from preFee. Starting from 9.98 with the same offset, the result is 10 and listeners get 9.98 and 10; the following tick gives 10 again and they get nothing. Today both calls reach the empty method and no one hears of either. An exact float comparison is right here, because the question is whether the stored value moved at all, not whether it moved by a visible amount.

Negative offsets are not floored, and I leave that alone: from 10, an offset of -12 still ends at -2, and is reported as 10 and -2. The handler is checked before dispatch, so without subscribers nothing is queued and existing users of AddFeeVal and PassSpeedTime see no difference. It is checked again inside the queued action, since a view may detach in between. The event speaks only of changes, so a subscriber still has to read FeeVal once for its starting value. The header comment lists which notifications go through Loom, so it should mention the fee as well.

A test should subscribe, add fee below the cap and expect one call with the old and new values, then add again at 10 and expect none, and finally spend and expect the lower value second. How Loom behaves in a plain test run still has to be checked; the test probably needs its queue to be pumped before asserting.

@@ -3,7 +3,7 @@
  * whose first four entries form the hand, and six fixed character slots. The constructor builds
  * cards from the message, links the current list to pool cards by auto id and places characters
  * through AddCha. Game's tick calls PassSpeedTime to add fee. Slot changes go through SetChaAtPos,
- * which swaps occupants, and born and death notifications reach subscribers through
+ * which swaps occupants, and born, death and fee change notifications reach subscribers through
  * Loom.DispatchToMainThread.
  */
 using Acme.Configs.CardMagic;
@@ -254,7 +254,9 @@
             // Only an upper cap of 10 is applied, so 9.98 + 0.04 gives 10; negative offsets are
             // not floored.
             mFeeVal = Math.Min(10f, valTemp);
-            OnFeeChanged(preFee);
+            // At the cap a further gain leaves the value where it is, and that is not a change.
+            if (mFeeVal != preFee)
+                OnFeeChanged(preFee);
         }
         private bool mIsRobot = false;
         internal bool IsRobot { get { return mIsRobot; } }
@@ -291,9 +293,31 @@
 
         private void OnFeeChanged(float preFee)
         {
+            RaiseFeeChangedEvent(preFee, mFeeVal);
         }
 
         #region event
+        /// <summary>
+        /// Raised when the fee value has changed. The first argument is the fee before the change,
+        /// the second the fee after it.
+        /// </summary>
+        public event Action<float, float> FeeChangedEvent;
+        void RaiseFeeChangedEvent(float preFee, float curFee)
+        {
+            // Both values are captured here, because FeeVal can move on before the dispatched
+            // action runs; the handler is checked again there, as subscribers can detach in
+            // between.
+            if (FeeChangedEvent != null)
+            {
+                Loom.DispatchToMainThread(() =>
+                {
+                    if (FeeChangedEvent != null)
+                        FeeChangedEvent(preFee, curFee);
+                }, false, true);
+            }
+        }
+
+
         public event Action<ChaEntity> ChaBornEvent;
         void RaiseChaBornEvent(ChaEntity cha)
         {
